When a skeleton is refused for going over a Spine actor budget, the exception says only which budget was exceeded. The geometry error covers three different limits without saying which one tripped. None of the errors gives the skeleton, the measured value or the limit, so whoever owns the art cannot tell what to cut. Every budget failure should name the skeleton and show the measured number against its limit. Geometry and context failures should also point at the slots, skins and attachments that cost the most. What is accepted or refused must not change, and each message should still begin with its present sentence.

The constructor ends by sizing the worst case: it sums a per-slot maximum of vertices and of triangle indices, checks those totals and the bone count, then turns everything into a byte estimate and checks that too. The arithmetic is sound, but a refusal carries almost none of it. A skeleton that fails produces a fixed sentence, and every number that led to the decision is thrown away with the half-built object.

The geometry check is the most opaque. One condition joins three limits, 65535 vertices, 393210 triangle indices and 4096 bones, and all three lead to "Spine actor geometry budget exceeded." Someone who sees it has to guess whether to simplify meshes or remove bones. If two limits are broken at once, fixing one simply brings the same sentence back, which looks as if the fix did nothing.

The context check matters even more, because in practice it is probably the one that trips first. A vertex costs 128 bytes and a triangle index 16, so take a skeleton with 40000 vertices, 200000 triangle indices, 100 bones and 60 slots. Both geometry totals are well inside their limits. The growth is 5120000 plus 3200000, so 8320000 bytes. Bones add 102400, slots add 61440 and the fixed part is 133760, giving 8617600 against a cap of 8388608. Today the result is "Spine actor context budget exceeded." and nothing else.

The missing piece is attribution. Two parallel integer arrays hold the maximum for each slot, and `Math.Max` forgets which attachment produced it. Since the maximum is taken over every skin, the expensive attachment may belong to a skin nobody has open. Printing totals alone would therefore be half an answer: it says how much to cut but not where. I want the skin and the attachment kept beside the number they set.

I replace the two arrays with one array of a small private struct, `SlotCost`. It keeps the vertex and triangle maxima independently, each with its own skin and attachment, because they can come from different attachments. Merging them into the single largest attachment per slot would shrink the estimate in exactly those mixed cases, and that would change what is accepted. The comparison is strictly greater, so a tie keeps the first attachment met and the maxima equal what `Math.Max` gives now.

The struct stores references, not formatted text. Most skeletons pass, and building a string every time a maximum rises would be waste on the successful path. Text is put together only once a check has failed. A slot that never gets past zero keeps null references, so the description writes out the vertex part and the triangle part only when their counts are positive. That also covers an entry without an attachment, which the present casts measure as zero.

For the geometry failure I collect every broken limit before throwing. With 66000 vertices and 4200 bones, the present code gives the one fixed sentence. The new message keeps that sentence, names the skeleton, says that 66000 vertices exceed 65535 with the heaviest slots listed, and then says that 4200 bones exceed 4096. Vertices and triangle indices are each ranked by their own count. Bones get no slot list, since slots do not explain them.

For the context failure I rank slots by bytes instead, because that is the unit being refused. A slot with 4000 vertices and 6000 indices costs 608000 bytes, while one with 3500 vertices and 20000 indices costs 768000. Ranking by vertices would put the cheaper slot first. The message also splits the estimate into the fixed part, geometry, bones and slots. In the 8617600 example those four add up exactly to the total, so a skeleton that is heavy in bones can be told from one that is heavy in meshes.

Three slots are enough to act on without flooding a console line. Equal costs fall back to slot order, which matters because `List.Sort` is not stable and I do not want the text to vary for no reason. When no slot has any geometry, as in a skeleton refused purely for its bone and slot count, the message says so plainly in place of an empty list.

Because the messages now quote the limits, I move these figures into constants. If the check and the text each had their own literal, a later change to one could make the message lie. The byte weights go the same way, since the per-slot ranking must use the same weights as `PrepaidGrowthBytes`. Every value is carried over as it stands, including the 4096 floor inside `Math.Max`, which stays where it is because it can never matter to an estimate that is over the cap.

`Acquire` has its own budget, and it gets the same treatment on a smaller scale. The check still runs only on a cache miss and still refuses when 128 sources are already live. The message adds the skeleton being turned away, the live count and the limit. I considered listing the live sources as well, but 128 names are not something anyone reads in an exception, and finding an unreleased lease is a separate problem.

Nothing an actor reads changes. The scheduler accounting uses `EstimatedContextBytes`, and the context hands `PrepaidGrowthBytes` to its allocation ledger; both come from the same sums and weights as before. The exception type stays `InvalidOperationException`, the geometry check still comes before the context check, and the present sentence opens each message. Code that compares a whole message for equality would notice the difference, so that still has to be checked.

Tests should pin the boundaries first: 65535 vertices must not trip the geometry check while 65536 must, and an estimate of exactly 8388608 bytes passes. Then come the messages: two broken limits both appear, a slot whose vertex and triangle maxima come from different skins names both, and slots with equal cost appear in slot order. One more test should compare both byte figures for a small skeleton with hand-computed values; 10 bones, 10 slots, 1000 vertices and 1500 indices should still give 152000 and 306240.

@@ -24,6 +24,47 @@
 		/// Bumped on every construction, so a source rebuilt after full release gets a new Version.
 		/// </summary>
 		static int nextVersion;
+		/// <summary>
+		/// Budget limits; a value equal to its limit still passes.
+		/// </summary>
+		const int MaxSources = 128, MaxVertices = 65535, MaxTriangleIndices = 393210, MaxBones = 4096;
+		const long MaxContextBytes = 8388608L;
+		/// <summary>
+		/// Weights of the context estimate, in bytes.
+		/// </summary>
+		const long FixedContextBytes = 133760L, VertexBytes = 128L, TriangleIndexBytes = 16L, BoneBytes = 1024L, SlotBytes = 1024L;
+		/// <summary>
+		/// How many slots a budget failure names.
+		/// </summary>
+		const int ReportedSlots = 3;
+		/// <summary>
+		/// Largest vertex and triangle index counts of one slot, each with the skin and attachment
+		/// that set it; the two can come from different attachments.
+		/// </summary>
+		struct SlotCost {
+			internal int Vertices, Triangles;
+			Skin vertexSkin, triangleSkin;
+			Attachment vertexAttachment, triangleAttachment;
+			internal long Bytes { get { return Vertices * VertexBytes + Triangles * TriangleIndexBytes; } }
+			internal void Include (Skin skin, Attachment attachment, int vertices, int triangles) {
+				if (vertices > Vertices) {
+					Vertices = vertices;
+					vertexSkin = skin;
+					vertexAttachment = attachment;
+				}
+				if (triangles > Triangles) {
+					Triangles = triangles;
+					triangleSkin = skin;
+					triangleAttachment = attachment;
+				}
+			}
+			internal string Describe (string slot) {
+				var parts = new List<string>();
+				if (Vertices > 0) parts.Add(Vertices + " vertices from " + vertexSkin.Name + "/" + vertexAttachment.Name);
+				if (Triangles > 0) parts.Add(Triangles + " triangle indices from " + triangleSkin.Name + "/" + triangleAttachment.Name);
+				return "'" + slot + "' " + string.Join(" and ", parts);
+			}
+		}
 		readonly SkeletonDataAsset source;
 		int leases;
 		internal readonly SkeletonData Data;
@@ -39,7 +80,7 @@
 		/// </summary>
 		internal static SpineActorAsset Acquire (SkeletonDataAsset source) {
 			if (!cache.TryGetValue(source, out var asset)) {
-				if (cache.Count >= 128) throw new InvalidOperationException("Spine asset budget exceeded.");
+				if (cache.Count >= MaxSources) throw new InvalidOperationException("Spine asset budget exceeded. Skeleton '" + source.name + "' cannot join " + cache.Count + " live sources, limit " + MaxSources + ".");
 				asset = new SpineActorAsset(source);
 				cache.Add(source, asset);
 			}
@@ -63,6 +104,39 @@
 				for (int i = 0; i < clone.values.Length; i++) clone.values[i] = region.values[i] == null ? null : (int[])region.values[i].Clone();
 			}
 			return clone;
+		}
+		/// <summary>
+		/// Names the costliest slots by the given measure, largest first; ties keep slot order and
+		/// slots measuring zero are left out.
+		/// </summary>
+		string DescribeHeaviest (SlotCost[] slotCosts, Func<SlotCost, long> measure) {
+			var order = new List<int>();
+			for (int i = 0; i < slotCosts.Length; i++) if (measure(slotCosts[i]) > 0) order.Add(i);
+			if (order.Count == 0) return "no slot has geometry";
+			order.Sort((a, b) => {
+				int byCost = measure(slotCosts[b]).CompareTo(measure(slotCosts[a]));
+				return byCost != 0 ? byCost : a.CompareTo(b);
+			});
+			var heaviest = new List<string>();
+			for (int i = 0; i < order.Count && i < ReportedSlots; i++) heaviest.Add(slotCosts[order[i]].Describe(Data.Slots.Items[order[i]].Name));
+			return "heaviest slots: " + string.Join(", ", heaviest);
+		}
+		/// <summary>
+		/// Throws one error that lists every geometry limit the skeleton breaks.
+		/// </summary>
+		void CheckGeometryBudget (SlotCost[] slotCosts, long vertices, long triangles) {
+			var excess = new List<string>();
+			if (vertices > MaxVertices) excess.Add(vertices + " vertices exceed " + MaxVertices + ", " + DescribeHeaviest(slotCosts, cost => cost.Vertices));
+			if (triangles > MaxTriangleIndices) excess.Add(triangles + " triangle indices exceed " + MaxTriangleIndices + ", " + DescribeHeaviest(slotCosts, cost => cost.Triangles));
+			if (Data.Bones.Count > MaxBones) excess.Add(Data.Bones.Count + " bones exceed " + MaxBones);
+			if (excess.Count > 0) throw new InvalidOperationException("Spine actor geometry budget exceeded. Skeleton '" + source.name + "': " + string.Join("; ", excess) + ".");
+		}
+		void CheckContextBudget (SlotCost[] slotCosts) {
+			if (EstimatedContextBytes <= MaxContextBytes) return;
+			// Over the cap, the four parts add up to the whole estimate.
+			throw new InvalidOperationException("Spine actor context budget exceeded. Skeleton '" + source.name + "': " + EstimatedContextBytes + " bytes exceed " + MaxContextBytes
+				+ " (" + FixedContextBytes + " fixed, " + PrepaidGrowthBytes + " geometry, " + Data.Bones.Count * BoneBytes + " for " + Data.Bones.Count + " bones, "
+				+ Data.Slots.Count * SlotBytes + " for " + Data.Slots.Count + " slots); " + DescribeHeaviest(slotCosts, cost => cost.Bytes) + ".");
 		}
 		SpineActorAsset (SkeletonDataAsset source) {
 			this.source = source;
@@ -102,15 +176,14 @@
 			Metadata = new SpineActorMetadata(Data);
 			var materials = new List<Material>();
 			var sequences = new HashSet<Sequence>();
-			long maxVertices = 0, maxTriangles = 0;
-			var slotVertices = new int[Data.Slots.Count]; var slotTriangles = new int[Data.Slots.Count];
+			var slotCosts = new SlotCost[Data.Slots.Count];
 			// Each slot keeps its largest attachment across all skins; a region counts as 4
 			// vertices and 6 triangle indices.
 			foreach (var skin in Data.Skins) foreach (var sourceEntry in skin.Attachments) {
 					var attachment = sourceEntry.Attachment;
 					int vertices = attachment is RegionAttachment ? 4 : (attachment as VertexAttachment)?.WorldVerticesLength / 2 ?? 0;
 					int triangles = attachment is RegionAttachment ? 6 : (attachment as MeshAttachment)?.Triangles.Length ?? 0;
-					slotVertices[sourceEntry.SlotIndex] = Math.Max(slotVertices[sourceEntry.SlotIndex], vertices); slotTriangles[sourceEntry.SlotIndex] = Math.Max(slotTriangles[sourceEntry.SlotIndex], triangles);
+					slotCosts[sourceEntry.SlotIndex].Include(skin, attachment, vertices, triangles);
 					// The set handles each shared sequence once; regions using the same material
 					// share one index.
 					if (attachment is IHasSequence owner && sequences.Add(owner.Sequence)) {
@@ -129,16 +202,19 @@
 				}
 			// Summing per-slot maxima gives the worst case when every slot shows its largest
 			// attachment.
-			foreach (int v in slotVertices) maxVertices += v;
-			foreach (int triangle in slotTriangles) maxTriangles += triangle;
-			if (maxVertices > 65535 || maxTriangles > 393210 || Data.Bones.Count > 4096) throw new InvalidOperationException("Spine actor geometry budget exceeded.");
+			long maxVertices = 0, maxTriangles = 0;
+			foreach (var cost in slotCosts) {
+				maxVertices += cost.Vertices;
+				maxTriangles += cost.Triangles;
+			}
+			CheckGeometryBudget(slotCosts, maxVertices, maxTriangles);
 			// For example, 1000 vertices and 1500 triangle indices give 128000 + 24000 = 152000
 			// bytes.
-			PrepaidGrowthBytes = maxVertices * 128L + maxTriangles * 16L;
+			PrepaidGrowthBytes = maxVertices * VertexBytes + maxTriangles * TriangleIndexBytes;
 			// With 10 bones and 10 slots that is 133760 + 152000 + 10240 + 10240 = 306240, under
 			// the 8388608 cap.
-			EstimatedContextBytes = 133760L + Math.Max(4096L, PrepaidGrowthBytes + Data.Bones.Count * 1024L + Data.Slots.Count * 1024L);
-			if (EstimatedContextBytes > 8388608L) throw new InvalidOperationException("Spine actor context budget exceeded.");
+			EstimatedContextBytes = FixedContextBytes + Math.Max(4096L, PrepaidGrowthBytes + Data.Bones.Count * BoneBytes + Data.Slots.Count * SlotBytes);
+			CheckContextBudget(slotCosts);
 			Materials = materials.ToArray();
 		}
 	}
